When a camera window's video cannot start, for instance because no brand matches the camera's brand name, the rest of the window fails with it. The sensor line stays blank, and neither the close command nor a close event gets rid of the window. An exception from the move to the preset also removes a picture that is already running. The sensor line should appear whatever happens to the video, a failed preset move should leave the picture up, and closing should always close the popup and remove the view, even if stopping the video throws. A closed window should ignore further close requests.

The window has three jobs: show live video, show a line about the sensor, and go away when asked. In the present code the second and third hang on the first. That is the wrong way round, because the sensor line matters most when there is no picture to look at.

The text is where it starts. SensorStr is assigned at the top of AddVideo, and AddVideo runs only after the brand lookup has succeeded. The comment in the load handler already says what happens when no factory matches: the null result throws and the catch clears the panel. In that case AddVideo is never reached, SensorStr keeps its initial null, and the label made in MsgPanelLoaded copies that null.

Closing has the same dependency. Both CloseVideo and CloseWindow wrap everything in a test that CurrentCameraBrand is not null. When the lookup fails that property is never set, so CloseWindow falls straight through: the popup stays open and the CameraAutoView stays in the region. The person in front of the screen is left with an empty window that ignores its own close command.

Take a sensor with Id 5, name S1 and state "超时", on a camera whose BrandName matches no factory. Today the label is blank, and a close request carrying "5" does nothing. With the new lines SensorStr becomes "S1(超时)" before the lookup is tried, the label shows it, and the same request closes the popup and removes the view. A request carrying "7" still returns without closing, because the id comparison is kept as it is.

For the text I move the formatting into BuildSensorText and assign SensorStr as the first statement inside the try of the load handler. I keep it inside the try on purpose. If SensorInfo is missing, the present code throws inside that same try and ends with a cleared panel, and I want that outcome to stay rather than let a new exception escape from a load command. The two format strings and the test for "超时" do not change, so a sensor in another state still reads like "S1(state,CO,25ppm)".

There is also the matter of order. The label copies SensorStr once, so it is right only if the video panel loads first. The view runs the video panel's load command and the message panel's load command, probably in that order, but nothing in the view model enforces it. Building the text a second time in MsgPanelLoaded would be an alternative, but that reads SensorInfo outside any try and gives two places that produce the line. I prefer to remember the label in a field and let the SensorStr setter pass each new value on to it, which makes either order work and keeps a single source for the text.

The preset move is the third dependency. It runs after StartView has returned true, yet an exception from PTZPreset or from the pairing lookup travels up to the load handler, whose catch empties the panel. A camera that streams well but refuses to turn therefore loses its picture. For a pairing with PresetIndex 3 whose PTZPreset throws, the present lines end with an empty panel, while the new ones leave the host in place with the camera facing wherever it was.

I put that step in MoveToSensorPreset with its own catch that does nothing. Swallowing is not a new loss of information, since the outer catch already drops the exception today. What changes is only the consequence. A StartView that returns false still clears the panel, and one that throws still reaches the outer handler.

For closing I need a better question than whether there is a brand. Simply deleting the test is not safe: the view model can probably receive a close event between its creation and the loading of its view, when popup and SensorInfo may not be assigned yet. The useful fact is that the video panel has loaded, so a windowOpen flag is set right after CameraDockPanel is assigned and before anything can fail. The view assigns popup on the view model itself, and I take it that this comes before the load commands run, which is worth a quick check.

CloseWindow clears that flag once the request is accepted. Without this, a window that has been closed but still receives events would run the whole sequence again, and since the removal takes the first CameraAutoView it finds, it could take down a view belonging to a newer window. That can already happen to windows that had a brand, and dropping the brand test alone would extend it to failed ones. Clearing the flag before the popup closes also covers the case where closing the popup leads back into CloseWindow.

CloseVideo is public and returns true in every case, so I leave its signature and result alone. It asks whether CameraDockPanel is set instead of using the flag, because a caller may well use it after CloseWindow, and today such a call stops the brand and closes the popup again. The difference a caller can notice is that it now also closes the popup of a window whose brand was never created.

Both paths share StopVideoAndClosePopup, which calls StopView only if there is a brand and closes the popup in a finally. Today a StopView that throws, which is plausible for a brand that never started properly, leaves the popup open and the view in the region. I use finally rather than a catch so that the exception still reaches whoever receives it now. CloseWindow does the same around the view removal. I still call StopView after a start that returned false, as the present code does, because a brand may have something to release even then.

Some things I leave as they are. With two windows open at once, the first view in the region is still the one removed, whichever window asked. Matching a view to its view model depends on how the view is wired, so it deserves its own look. An argument that is neither empty nor a number still fails in Convert.ToInt32, though a failed window now gets as far as that conversion too.

A test should pin down a brand name without a match: the sensor text is set, a request with the matching id closes the popup and removes the view, and one with another id does neither. Further cases are the message panel loading before the video panel, a brand whose PTZPreset throws while the host stays in the panel, and a brand whose StopView throws while popup and view still go. A last one closes a window twice with a second view in the region and checks that this view survives. The code creates Windows Forms hosts, so these need an STA thread, and a fake ICameraBrand has to be set up for the brand cases.

@@ -4,7 +4,8 @@
  * has a Chinese name equal to CurrentCamera.BrandName. It then starts the view in a Windows Forms
  * host and, if a camera-sensor pairing is known, moves the camera to that pairing's preset. The
  * message panel gets an orange-red Windows Forms label with the sensor text. Closing, by command
- * or by CameraAutoCloseEvent, stops the video, closes popup and removes the view; CurrentCamera,
+ * or by CameraAutoCloseEvent, stops the video if there is one, closes popup and removes the view.
+ * Neither the sensor text nor closing depends on the video having started. CurrentCamera,
  * SensorInfo and popup must be set before these run.
  */
 using Infrastructure.Event;
@@ -28,8 +29,8 @@
     {
         public Models.Camera CurrentCamera { get; set; }
         /// <summary>
-        /// Closed by CloseVideo and CloseWindow whenever a brand exists, so it must be assigned by
-        /// then.
+        /// Closed by CloseVideo and CloseWindow once the video panel has loaded, whether or not the
+        /// video started, so it must be assigned by then.
         /// </summary>
         public Popup popup { get; set; }
         public DockPanel CameraDockPanel { get; set; }
@@ -37,7 +38,8 @@
         public SensorModel SensorInfo { get; set; }
 
         /// <summary>
-        /// Built by AddVideo from SensorInfo; the setter raises a change notification.
+        /// Built from SensorInfo when the video panel loads; the setter raises a change
+        /// notification and passes the text on to the label, if that exists already.
         /// </summary>
         private String sensorStr;
         public String SensorStr
@@ -47,6 +49,10 @@
             {
                 sensorStr = value;
                 RaisePropertyChanged("SensorStr");
+                if (sensorLabel != null)
+                {
+                    sensorLabel.Text = sensorStr;
+                }
             }
         }
 
@@ -68,6 +74,17 @@
         public DelegateCommand<object> CloseWindowCommand { get; set; }
 
         IEventAggregator eventAggregator;
+
+        /// <summary>
+        /// The label in the message panel; null until that panel has loaded.
+        /// </summary>
+        private System.Windows.Forms.Label sensorLabel;
+
+        /// <summary>
+        /// True from the first load of the video panel until CloseWindow accepts a request. It does
+        /// not tell whether the video started.
+        /// </summary>
+        private bool windowOpen;
 
 
 
@@ -105,9 +122,10 @@
             label.Height = 30;
 
             System.Windows.Forms.Label txtWin = new System.Windows.Forms.Label();
-            // The text is copied once, so the label shows the sensor line only if AddVideo ran
-            // first; later changes to SensorStr do not reach it.
+            // The label takes the text known so far and the SensorStr setter passes on later ones,
+            // so the two panels may load in either order.
             txtWin.Text = SensorStr;
+            sensorLabel = txtWin;
             txtWin.ForeColor = System.Drawing.Color.OrangeRed;
             txtWin.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
@@ -125,8 +143,13 @@
             if (CameraDockPanel != null)
                 return;
             CameraDockPanel = dockPanel;
-            try
-            {
+            windowOpen = true;
+            try
+            {
+                // The sensor text comes first, so it is there even when no brand matches or the
+                // video does not start.
+                SensorStr = BuildSensorText();
+
                 // A brand is created from each factory just to compare names; if none matches, the
                 // null result makes the next line throw and the catch clears the panel.
                 CameraBrandFactory camereBradFactory = CameraBrandFactory.GetCameraBrandFactories().FirstOrDefault(b => b.CreateCameraBrand().ChineseName.Equals(CurrentCamera.BrandName));
@@ -141,24 +164,38 @@
             }
         }
 
-        private void AddVideo()
+        private string BuildSensorText()
         {
             // For name S1 in the "超时" state the text is "S1(超时)"; any other state adds gas,
             // concentration and unit, e.g. "S1(state,CO,25ppm)".
             if (SensorInfo.SensorState.Equals("超时"))
             {
-                SensorStr = string.Format("{0}({1})", SensorInfo.Name, SensorInfo.SensorState);
-            }
-            else
-            {
-                SensorStr = string.Format("{0}({1},{2},{3}{4})", SensorInfo.Name, SensorInfo.SensorState, SensorInfo.GasName, SensorInfo.Concentration, SensorInfo.GasUnit);
-            }
-
+                return string.Format("{0}({1})", SensorInfo.Name, SensorInfo.SensorState);
+            }
+            return string.Format("{0}({1},{2},{3}{4})", SensorInfo.Name, SensorInfo.SensorState, SensorInfo.GasName, SensorInfo.Concentration, SensorInfo.GasUnit);
+        }
+
+        private void AddVideo()
+        {
             WindowsFormsHost win = new WindowsFormsHost();
             // The host is placed in the panel before StartView receives it.
             CameraDockPanel.Children.Add(win);
             //加载视频
             if (CurrentCameraBrand.StartView(win, CurrentCamera))
+            {
+                MoveToSensorPreset();
+            }
+            else
+                CameraDockPanel.Children.Clear();
+        }
+
+        /// <summary>
+        /// Turns the camera to the preset of the current sensor. Runs when the video is already
+        /// showing, so a failure here must not reach GridViewLoaded, which would clear the panel.
+        /// </summary>
+        private void MoveToSensorPreset()
+        {
+            try
             {
                 // A preset move happens only when the mediator holds a pairing for both this
                 // sensor and this camera.
@@ -168,44 +205,73 @@
                     CurrentCameraBrand.PTZPreset(CurrentCameraBrand.BrandPTZCommand.GOTO_PRESET, cameraSensor.PresetIndex);
                 }
             }
-            else
-                CameraDockPanel.Children.Clear();
-        }
-
-        /// <summary>
-        /// Stops the video and closes the popup only when a brand was created; returns true in
-        /// every case.
+            catch
+            {
+                // The picture stays up; the camera just keeps its present position.
+            }
+        }
+
+        /// <summary>
+        /// Stops the video, if there is one, and closes the popup once the video panel has loaded;
+        /// returns true in every case.
         /// </summary>
         public bool CloseVideo()
         {
-            if (CurrentCameraBrand != null)
-            {
-                CurrentCameraBrand.StopView();
-                popup.IsOpen = false;
+            if (CameraDockPanel != null)
+            {
+                StopVideoAndClosePopup();
             }
             return true;
         }
 
-        private void CloseWindow(object obj)
-        {
-            if (CurrentCameraBrand != null)
-            {
-                // An argument whose string form is empty closes the window for any sensor;
-                // otherwise it is read as a sensor id, so "5" with SensorInfo.Id 7 returns without
-                // closing.
-                if (obj.ToString() != "" && SensorInfo.Id != Convert.ToInt32(obj))
-                    return;
-                else
+        /// <summary>
+        /// The popup is closed even when no brand was created or stopping the video throws.
+        /// </summary>
+        private void StopVideoAndClosePopup()
+        {
+            try
+            {
+                if (CurrentCameraBrand != null)
                 {
                     CurrentCameraBrand.StopView();
-                    popup.IsOpen = false;
-                    // Only the first CameraAutoView found in the region is removed.
-                    CameraAutoView View = cameraAutoRegion.Views.OfType<CameraAutoView>().FirstOrDefault();
-                    if (View != null)
-                    {
-                        cameraAutoRegion.Remove(View);
-                    }
                 }
+            }
+            finally
+            {
+                popup.IsOpen = false;
+            }
+        }
+
+        private void CloseWindow(object obj)
+        {
+            // Before the video panel has loaded there is nothing to close; after closing, another
+            // request could only hit the view of some other window.
+            if (!windowOpen)
+                return;
+
+            // An argument whose string form is empty closes the window for any sensor; otherwise
+            // it is read as a sensor id, so "5" with SensorInfo.Id 7 returns without closing.
+            if (obj.ToString() != "" && SensorInfo.Id != Convert.ToInt32(obj))
+                return;
+
+            windowOpen = false;
+            try
+            {
+                StopVideoAndClosePopup();
+            }
+            finally
+            {
+                RemoveView();
+            }
+        }
+
+        private void RemoveView()
+        {
+            // Only the first CameraAutoView found in the region is removed.
+            CameraAutoView View = cameraAutoRegion.Views.OfType<CameraAutoView>().FirstOrDefault();
+            if (View != null)
+            {
+                cameraAutoRegion.Remove(View);
             }
         }
 
